A message row can list several text keys, but only the first one is ever used, because `text` is always the first entry. The notification messages all have this shape. Anyone who writes more than one wording for a message still sees the same wording every time. There should be a way to get one of a message's texts at random, either from a template already in hand or directly by message key. Keys that did not resolve must never be picked. The existing `text` field and `Tem` lookup must behave exactly as they do today, since notification code and tests read `text.text` directly.

Today `Serialize` splits the second column of each row on commas. Every non-blank key goes through `StringTemplate.Tem`, and the result is appended to `textList`. After the loop, `text` is set to `textList[0]` when the list is non-empty. Nothing else ever reads `textList`. So the extra keys in a row are parsed and stored but have no effect. The gap is not in the parsing. The class simply offers no way to choose among the variants it already holds.

I don't want to change what `text` means. The notification path reads `MessageTemplate.Tem("notify:nextday").text.text`, and a config test asserts an exact string for it. If `text` became random, those callers would get unstable values and the test would break. The random choice therefore has to be something a caller asks for explicitly, and `text` stays the first entry.

I see two ways to offer it. One is to pick a variant once during `Serialize` and store it. That fixes a single choice for the whole session, which defeats the purpose for notifications scheduled every few days. The better way is to pick on each call. I'll add an instance method `PickText` on the template and a static `RandomText(params object[] keys)` next to `Tem`. The static one takes keys in the same form and joins them the same way by delegating to `Tem`. Callers can then write `MessageTemplate.RandomText("notify:nextday")` in the same style they already use for `Tem`.

The main edge case is null entries. The comment in `Serialize` says an unknown key adds null to the list. If I picked uniformly from `textList` as it stands, a bad key in the config would sometimes hand back null even when other variants resolved. `PickText` therefore collects the non-null entries first and picks among those. It returns null only when none resolved, and that includes the case of a row with no keys at all. I'll extend the `Serialize` comment to say that random picking skips these nulls. Otherwise the comment would suggest the nulls can surface there. `RandomText` returns null when `Tem` finds no message, which is how `Tem` itself reports a miss. An empty key array fails on `keys[0]` exactly as it does in `Tem`, because the work is delegated.

For the random source I use `Random.Range(0, count)` from UnityEngine, which the file already imports. The integer overload excludes the upper bound, so the index always lies in `0..count-1`. `System` is not imported here, so `Random` is not ambiguous. Building a small list on each call is cheap next to the string work these messages already involve, and these calls are not in a hot loop. I'd rather not cache the filtered list on the instance. `textList` is public and could be changed by a caller, and a cached copy would go stale.

Here are two examples. Take a row `notify:nextday%^%a,b` where both keys resolve. Today `text` is the template for `a` and `b` is never used. After the change `text` is still `a`. `PickText()` and `RandomText("notify:nextday")` return `a` or `b`, each about half the time. Now take a row whose keys are `x,b`, where `x` is unknown. `textList` is `[null, b]` and `text` is null today, which is unchanged. `PickText()` always returns `b`, never null.

I'll also update the class summary so it no longer implies the first key is the only one that matters. A test should load a row with two resolvable keys and one unknown key. It should assert over many calls that only the two known templates come back and that both appear. It should check that a row with only unknown keys yields null, and that `RandomText` on a missing key yields null. Finally it should confirm that `text` still equals the first resolved entry and that `Tem` results are unaffected.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// One row of the message table. Its text column lists StringTemplate keys, and text is the first
-/// of them, so it follows whichever language StringTemplate was loaded with.
+/// of them, so it follows whichever language StringTemplate was loaded with. Rows with several keys
+/// hold variants, and one of them can be picked at random with PickText or RandomText.
 /// </summary>
 [System.Serializable]
 public class MessageTemplate
@@ -39,7 +40,7 @@
             MessageTemplate temp = new MessageTemplate();
             temp.key = fields[0];
             // Blank entries are skipped. An unknown key adds null, and with no keys text stays
-            // null.
+            // null. Random picking ignores these null entries.
             string[] textKeys = fields[1].Split(',');
             for (int j = 0; j < textKeys.Length; j++)
             {
@@ -109,8 +110,39 @@
     }
 
     /// <summary>
+    /// Returns one of the known texts of the message with the given keys, chosen at random, or
+    /// null if there is no such message or none of its text keys is known.
+    /// </summary>
+    public static StringTemplate RandomText(params object[] keys)
+    {
+        MessageTemplate temp = Tem(keys);
+        if (temp == null)
+            return null;
+        return temp.PickText();
+    }
+
+    /// <summary>
     /// Initialised at declaration so Serialize can add to the list of each new instance.
     /// </summary>
     public List<StringTemplate> textList = new List<StringTemplate>();
+
+    /// <summary>
+    /// Picks one of the non-null entries of textList at random, so a message with several
+    /// variants does not always show the first. Returns null if no entry is known.
+    /// </summary>
+    public StringTemplate PickText()
+    {
+        List<StringTemplate> known = new List<StringTemplate>();
+        for (int i = 0; i < textList.Count; i++)
+        {
+            if (textList[i] != null)
+            {
+                known.Add(textList[i]);
+            }
+        }
+        if (known.Count == 0)
+            return null;
+        return known[Random.Range(0, known.Count)];
+    }
     #endregion
 }
